When the intro breaks or ends early, the log gives no clue where. If one of its timed steps throws, the rest silently never run, and the exception alone does not say how far the sequence had got. A finish request that arrives while nothing is running also vanishes without a trace. Please make the intro report when it launches, which step failed, how far it was when skipped or watched to the end, and when a finish request is ignored. Playback must stay as it is, and a failing step's exception must still surface.

The intro is a list of anonymous actions, each with its own delay, and ExecuteIntroActions walks through them: wait, run the action, move on. Nothing records which entry is current. If an action throws, the exception leaves the iterator, the coroutine is dead and every later entry is lost, including the last one, which calls FinishIntro(false). What remains in the console is an exception whose stack points into a lambda, with no hint of its position in the sequence or of what was skipped as a result.

FinishIntro is just as quiet. It returns without a word when _introCoroutine is null, and otherwise stops the coroutine without saying where it stood. So three different situations look alike from the log: a player who skips early, a player who skips because the scene has stalled, and a finish request that does nothing at all. Telling them apart is what the diagnostics have to achieve.

The smallest useful piece of state is a counter that goes up just before each action runs, plus the launch time. From these I can describe progress as a step number out of the total, the seconds since launch, and the seconds the delays add up to for the steps reached. The last pair matters most: WaitForSeconds follows scaled time, so I measure with Time.time, and the two figures should then stay close while the intro is healthy. A large gap means that the sequence stalled or that a step has a long wait ahead of it.

I consider giving every IntroAction a descriptive name, which would read better than a number. That touches every place where a step is queued, and the names would have to be maintained with the script. A number counted from 1 in queue order can be matched to the list by hand, and the planned time helps to find the spot. Logging every step as it starts is another option, but it is noise on a good run; one message at launch and one at the end are enough, with an error only when something breaks.

For the failure I catch around the action only, log the error and rethrow with a bare throw. The yield stays outside the try block, which C# requires once there is a catch clause. Swallowing the exception and carrying on would be a change in playback, and later steps may well depend on earlier ones, so the sequence still ends where it ends today and the exception still reaches Unity. The _introCoroutine reference is not cleared by a failure either, so a skip afterwards still gets past the guard in FinishIntro.

Take three steps with delays 0, 1.5 and 3, where the second throws. At present the third never runs and only the bare exception appears. With the new lines the console also shows "Intro action failed at step 2 of 3, 1.5 s after launch (1.5 s planned). The remaining steps will not run.", give or take a frame in the first figure. If the player then skips at 20 seconds, the message is "Intro skipped at step 2 of 3, 20.0 s after launch (1.5 s planned)", which shows the stall at a glance.

Some edges are worth settling. A skip before the first action has run reports step 0 with 0.0 s planned, which is accurate. The final step calls FinishIntro from inside its own action, and because the counter has already moved, a watched intro reports the last step out of the total. A request that meets the null guard gets its own message with the skipped flag, since it marks a press that had no effect on the sequence.

IntroMode calls LaunchIntro with no arguments, and that keeps working; the only thing it could notice is extra console output. A test should pin down that a throwing step logs its number and still lets the exception out, that no later step runs after it, and that finishing twice logs one ending followed by one ignored request.

@@ -71,6 +71,13 @@
     /// </summary>
     private bool _stuffCleared;
 
+    /// <summary>
+    /// Number of the step started last, counted from 1 in the order of _introSteps. It is 0 until
+    /// the first step runs. Used only for log messages, like the launch time below.
+    /// </summary>
+    private int _currentStep;
+    private float _introStartTime;
+
     protected virtual void Awake() {
         _baseShader = Shader.Find("Mobile/Diffuse");
         _blackWhiteShader = Shader.Find("Custom/Black-White Diffuse");
@@ -234,20 +241,40 @@
             // coroutine is already stopped and this step never runs.
             _introSteps.Add(new IntroAction(() => FinishIntro(false), 0.2f));
 
+            _introStartTime = Time.time;
+            Debug.Log(string.Format("Intro launched with {0} steps, {1:0.0} s planned", _introSteps.Count, _introSteps.Sum(ia => ia.delay)), this);
+
             _introCoroutine = StartCoroutine(ExecuteIntroActions());
         }
     }
 
     /// <summary>
     /// WaitForSeconds runs before each action, so a step with delay 0 follows the previous one
-    /// without a timed wait. Stopping the coroutine drops every step not yet run.
+    /// without a timed wait. Stopping the coroutine drops every step not yet run. So does an action
+    /// that throws: its position is logged and the exception is passed on.
     /// </summary>
     IEnumerator ExecuteIntroActions() {
         foreach (var ia in _introSteps) {
             yield return new WaitForSeconds(ia.delay);
 
-            ia.action();
-        }
+            _currentStep++;
+            try {
+                ia.action();
+            } catch (Exception) {
+                Debug.LogError("Intro action failed at " + DescribeProgress() + ". The remaining steps will not run.", this);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the intro has got, for log messages. The planned time is the sum of the delays
+    /// up to the current step. A real time far above it hints at a stalled sequence.
+    /// </summary>
+    private string DescribeProgress() {
+        float planned = _introSteps.Take(_currentStep).Sum(ia => ia.delay);
+        return string.Format("step {0} of {1}, {2:0.0} s after launch ({3:0.0} s planned)",
+            _currentStep, _introSteps.Count, Time.time - _introStartTime, planned);
     }
 
     /// <summary>
@@ -287,7 +314,12 @@
     /// null and returns, so the fade, the destroy and the analytics happen once.
     /// </summary>
     private void FinishIntro(bool skipped) {
-        if (_introCoroutine == null) return;
+        if (_introCoroutine == null) {
+            Debug.Log("Intro finish ignored, no step sequence is running (skipped: " + skipped + ")", this);
+            return;
+        }
+
+        Debug.Log((skipped ? "Intro skipped at " : "Intro watched to the end at ") + DescribeProgress(), this);
 
         StopCoroutine(_introCoroutine);
         _introCoroutine = null;
